Loading floor data handles a bad asset inconsistently. Text that deserializes to nothing wipes the rows a table already holds, and malformed JSON throws out of Load and the constructor instead of giving the false that Load promises. Any JSON failure should log an error naming the asset, return false and leave previously loaded rows untouched, so one broken file cannot take down the floor table or its construction.

Load has a bool result, so a caller expects true for a usable table and false for anything else. The deserialization step breaks that in two ways. It assigns the result of DeserializeObject straight to Datas and only afterwards asks whether that result is null, so by the time the error is logged the earlier rows are gone. And nothing around the call handles the exceptions Json.NET raises for text it cannot read, so malformed input never reaches the return at all. The causes differ: in the first case the field is used as the scratch variable for a result that has not been checked yet, and in the second no handler surrounds the call.

Take a table that already holds three rows and is loaded again from an asset whose text is the JSON literal null. Under the present lines Datas becomes null, the error is logged, false comes back and the three rows are lost. With the result held in a local first, the same input logs the same message and returns false, but Datas still refers to the three rows. Now take a row whose FloorNum is the string "x". Today a JsonException leaves Load, and leaves the constructor too since it calls Load directly; afterwards the exception is caught, logged with the asset name and the parser's message, and false is returned.

I catch JsonException rather than Exception. It is the base type for Json.NET's reader and serialization errors, which covers broken syntax, unconvertible field values and keys that are not integers. Anything else would point to a programming fault and should stay loud. Backing up Datas and restoring it on failure would also work, but assigning only once the result is known to be good is simpler and leaves no moment when the field holds a bad value. The parser message goes into the log because it usually carries the path and line, which the bare asset name does not.

One consequence deserves care. DataManager builds this table inside its TableDatas.Add call, so a malformed asset currently stops that registration with an exception. After the change the table is registered with no rows, and the logged error becomes the main signal. StaffWin reads UIIconName directly from the row GetFloor gives it, so it would probably fail there later. I accept that, because an asset whose text is null already leads to the same state, and a table that treats its failures alike is easier to reason about.

The comment on Datas says every Load replaces it, which is already untrue when the asset is missing, so it has to change, and Load should state its contract. Tests should pin four things: valid text replaces the rows and returns true, null text and malformed text each return false with the old rows still reachable, and constructing from malformed text does not throw. An empty JSON object should still count as success and replace the rows with none.

@@ -39,7 +39,7 @@
 public class FloorInfoTable : IInfoTable
 {
     /// <summary>
-    /// Null until a successful Load, and replaced by each Load.
+    /// Null until a successful Load, and replaced only by a successful Load.
     /// </summary>
     Dictionary<int, FloorInfo> Datas;
 
@@ -48,6 +48,10 @@
         Load(fileName);
     }
 
+    /// <summary>
+    /// Replaces the rows with those of the given asset and returns true. If the asset is missing or
+    /// its text is not a valid table, logs an error, returns false and keeps the current rows.
+    /// </summary>
     public bool Load(string fileName)
     {
         TextAsset jsonAsset = Resources.Load(fileName) as TextAsset;
@@ -57,13 +61,26 @@
             return false;
         }
 
-        Datas = JsonConvert.DeserializeObject<Dictionary<int, FloorInfo>>(jsonAsset.text);
-        if (Datas == null)
+        // Held apart from Datas until it is known to be usable.
+        Dictionary<int, FloorInfo> loaded;
+        try
+        {
+            loaded = JsonConvert.DeserializeObject<Dictionary<int, FloorInfo>>(jsonAsset.text);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogErrorFormat("error to load {0}: {1}", fileName, e.Message);
+            return false;
+        }
+
+        if (loaded == null)
         {
             Debug.LogErrorFormat("error to load {0}", fileName);
+            return false;
         }
 
-        return Datas != null ? true : false;
+        Datas = loaded;
+        return true;
     }
 
     public int GetCount()
